The TCP client test does not prove what its name promises. It never checks that the connection-state probe stays out of the raised notices, and it tries only one probe and one notice. When a check fails midway, the replaced session, the open listener and the subscribed handler all stay behind for later tests, and a client that never connects hangs the run. The test should cover a longer exchange, fail if a probe surfaces as a notice, give up after a bounded wait for the connection, and always put shared state back.

The test is called TcpClientAnswersConnectionStateWithUserIdAndRaisesOtherNotices, and the word "Other" is the part it does not hold. The handler overwrites a single string, received, and sets a ManualResetEvent that is never reset. Any message the client raises, including the probe itself, opens that gate.

Take a client that wrongly raises the probe. Today the handler stores the ConnectionState text and sets noticed. The peer then reads ConnectionState + "42" and sends StockInfoChanged + "7". WaitOne(5000) returns at once because the event is already set, and the outcome depends on whether the second message has overwritten received by the time Assert.Equal reads it. If it has, the test passes on a broken client. If it has not, the test fails with a confusing value.

The cure is to keep every notice in arrival order instead of the last one. A BlockingCollection of strings does that and brings its own bounded wait, so it replaces both the string and the event. With the same faulty client, the first TryTake yields the ConnectionState text, and the comparison with StockInfoChanged + "7" fails as long as the probe was raised ahead of the notice. That is probably always so, since I expect one receive loop to handle both. With a correct client the first item is StockInfoChanged + "7". I could have reset the event between messages, but a reset can race with a late notice and lose it, whereas a queue loses nothing.

One probe and one notice also say little about a connection that is meant to stay open. I want a second round: after the first notice is taken, the peer sends the probe again, expects ConnectionState + "42" again, then sends StockInfoChanged + "8" and expects exactly that as the next item. This second round catches more than a repeat would suggest. If the client raised "7" twice, or raised the second probe, the next item taken would be that stray text and not "8". Each step waits for the previous one to be observed before sending, so the stream has no reason to glue two messages together.

The other weakness is cleanup. DisConneted, listener.Stop and the two Session assignments sit after the using block, so a failing assertion skips all of them. Session.ServiceInfo would then keep pointing at a loopback port and Session.LoginUser at user 42 for whatever runs next. The lambda is never unsubscribed even on success, so the instance goes on holding a handler from a finished test.

xUnit builds a new instance of the test class for each test and disposes it afterwards whether or not the test passed, so making the class IDisposable fits better than wrapping the body in try and finally and indenting it all again. The saved session values, the listener and the notices become fields. Dispose first unsubscribes and disconnects, then in a finally block stops the listener and restores the session, so an exception from the client cannot prevent the restore. Disconnecting before the restore keeps the order the test has now.

Dispose runs after every test in the class, and it must not touch the TCP client for tests that never used it. Reading TcpClientHelper.Instance probably starts a connection by itself, and writing the session back after an unrelated test could trample on tests in another class running in parallel. The listener field therefore stays null until the TCP test creates it, and Dispose returns immediately when it is null.

Unsubscribing needs a named method in place of the lambda. I declare both parameters of RecordNotice as object, which converts to the event's delegate through contravariance whatever reference type its second argument has. The existing lambda ignores that argument, and so does the method. The cast of sender to string stays.

Finally, AcceptSocket blocks without limit if the client never connects. Polling the listening socket for readability first, with a limit of 5000000 microseconds, turns that hang into a failed assertion. Five seconds matches the receive timeout and the notice wait already used here. The checks that exist today all remain: the reply carrying 42 and the arrival of the "7" notice. What the test newly pins is that the client answers a probe again after a notice, that notices arrive once and in order, and that probes never appear among them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,8 +16,30 @@
     /// <summary>
     /// Rules held by SYLERO.CarManager.Common's own helpers.
     /// </summary>
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        private readonly ServiceInfo service = Session.ServiceInfo;
+        private readonly UserInfo user = Session.LoginUser;
+        private readonly BlockingCollection<string> notices = new BlockingCollection<string>();
+        private TcpListener listener;
+
+        public void Dispose()
+        {
+            // Only the TCP test creates the listener; the others leave the client and the session alone.
+            if (listener == null) return;
+            try
+            {
+                TcpClientHelper.Instance.ReceivedMessageEvent -= RecordNotice;
+                TcpClientHelper.Instance.DisConneted();
+            }
+            finally
+            {
+                listener.Stop();
+                Session.ServiceInfo = service;
+                Session.LoginUser = user;
+            }
+        }
+
         [Fact]
         public void Md5HelperRoundTripsWithAnEightByteKeyAndRefusesOtherKeys()
         {
@@ -43,16 +66,13 @@
         [Fact]
         public void TcpClientAnswersConnectionStateWithUserIdAndRaisesOtherNotices()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            ServiceInfo service = Session.ServiceInfo;
-            UserInfo user = Session.LoginUser;
             Session.ServiceInfo = new ServiceInfo { TcpIp = "127.0.0.1", Port = (port - 1).ToString() };
             Session.LoginUser = new UserInfo { Id = 42 };
-            string received = null;
-            var noticed = new ManualResetEvent(false);
-            TcpClientHelper.Instance.ReceivedMessageEvent += (sender, e) => { received = (string)sender; noticed.Set(); };
+            TcpClientHelper.Instance.ReceivedMessageEvent += RecordNotice;
+            Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead));
             using (Socket peer = listener.AcceptSocket())
             {
                 peer.Send(Encoding.ASCII.GetBytes(TcpHeader.ConnectionState));
@@ -60,13 +80,21 @@
                 peer.ReceiveTimeout = 5000;
                 Assert.Equal(TcpHeader.ConnectionState + "42", Encoding.ASCII.GetString(buffer, 0, peer.Receive(buffer)));
                 peer.Send(Encoding.ASCII.GetBytes(TcpHeader.StockInfoChanged + "7"));
-                Assert.True(noticed.WaitOne(5000));
-                Assert.Equal(TcpHeader.StockInfoChanged + "7", received);
+                string notice;
+                Assert.True(notices.TryTake(out notice, 5000));
+                Assert.Equal(TcpHeader.StockInfoChanged + "7", notice);
+                // A second round: a probe raised as a notice would be taken here instead of "8".
+                peer.Send(Encoding.ASCII.GetBytes(TcpHeader.ConnectionState));
+                Assert.Equal(TcpHeader.ConnectionState + "42", Encoding.ASCII.GetString(buffer, 0, peer.Receive(buffer)));
+                peer.Send(Encoding.ASCII.GetBytes(TcpHeader.StockInfoChanged + "8"));
+                Assert.True(notices.TryTake(out notice, 5000));
+                Assert.Equal(TcpHeader.StockInfoChanged + "8", notice);
             }
-            TcpClientHelper.Instance.DisConneted();
-            listener.Stop();
-            Session.ServiceInfo = service;
-            Session.LoginUser = user;
+        }
+
+        private void RecordNotice(object sender, object e)
+        {
+            notices.Add((string)sender);
         }
 
         private static string ReadShared(string file)
